Reading the explanation text breaks easily on small formatting slips, and the damage is not limited to explanations. A line of only spaces, or an indented comment, is read as a record field, which shifts every field that follows. A mode line that is not a number throws inside Start. Start then stops before the collection file is created, so collections never load and later saves silently do nothing. Double spaces in a name line also produce empty names. The text should tolerate stray whitespace. A record whose mode cannot be read should be skipped with a warning, and the other records and the save data should still load.

ReadExplanationText reads the explanation asset as a fixed five-line record: key, mode, names, scores and unlock condition. Position is tracked by `count`, which moves forward once for every line that is not skipped. The only lines skipped today are those for which `line.StartsWith("#")` is true and those equal to `string.Empty`. Every other line is taken as the next field, whatever it holds.

That makes the parser fragile in ways that are easy to trigger by hand-editing the asset. Splitting on '\r' and '\n' does cover Windows line endings, because the empty strings between them are skipped. A line holding a few spaces or a tab is not empty, though, so it becomes a field. An indented comment such as "  # note" does not start with '#', so it becomes a field too. Once one stray line is counted, every later record is read one field off.

The most serious result comes from case 1, which calls `int.Parse(line)`. The existing comment already admits that a non-number there ends the whole read. Take a stray line of spaces sitting between two records. It becomes the next key, the real key becomes the mode line, and `int.Parse` throws a FormatException. The exception comes out of Start on the very first statement, before `collectionFile` is created and before `ReadTextFile` runs. So `collections` stays empty, `combos` stays all zero, and `isFirstClear` keeps its default of false. `SaveCollectionFile` then finds `collectionFile` null and quietly writes nothing, so progress made in that session is never saved. A typo in a text asset should not be able to do that.

One fix the code itself suggests is to reorder Start so the collection file loads first. That would protect saving, but explanations would still be lost in full, and any later field set after the throw would still be missing. I would rather keep the parser from throwing at all and keep it aligned with the record boundaries. Start can then stay exactly as it is.

For whitespace, the blank-line check will compare `line.Trim()` with `string.Empty`, and the comment check will test `line.TrimStart()` for a leading '#'. Lines that are only whitespace, and comments with leading indentation, then no longer move `count`. Lines that carry data keep their exact text, so keys and the need line are stored as before. I am deliberately not trimming keys. Keys are probably matched against collection entries elsewhere, and changing them is outside this fix.

For the mode, I will parse `line.Trim()` with `int.TryParse`. When that fails, the record should be dropped, but its lines must still be consumed so the next record starts at the right place. If I reset `count` on failure instead, the rest of the broken record would be read as a new key and the misreading would continue. So a local `isValid` flag starts true and is cleared on a bad mode, and a `Debug.LogWarning` names the key and the offending line. Case 4 adds the record only while the flag is set, and the flag is reset to true alongside the other per-record reset. Trimming before parsing changes nothing for a mode written as "1 ", which `int.Parse` already accepted, since its default style allows leading and trailing white space.

The name line has a separate whitespace fault. `line.Trim().Split()` with no arguments keeps empty entries, so "A  B" gives "A", "", "B", and with three modes the second name is empty. The score line already guards against this by skipping empty strings. For names I will split with `StringSplitOptions.RemoveEmptyEntries`, passing a null separator array so the split still happens on whitespace, which needs `using System;`. Since the blank-line check now guarantees that the trimmed line is not empty, `_name` always has at least one element, and the fallback to `_name[0]` stays safe. Adding System next to UnityEngine brings no name clash here, because neither `Object` nor `Random` is used in this file.

Two inputs show the difference. In the first, the text has a key "fire", mode "x", names "A B", scores "10 20" and a need line, followed by a second, well-formed record "ice". Today this throws, and nothing loads at all. With the change, "fire" is skipped with a warning and `explanations` holds only "ice". The collection file still loads, `isFirstClear` is computed from the real combos, and saving works. In the second, a valid record has the name line "A  B" and three modes. Today the names are "A", "", "B". With the change they are "A", "B", "A", which matches the existing fallback rule.

Some things stay the same. A missing asset still returns null. A trailing partial record is still dropped silently. Score parsing and the `\\n` replacement are unchanged. A copy of this parser probably exists in another tool and will keep its stricter behaviour; that is acceptable, but it may be worth aligning later. The comment on case 1 must be rewritten, because the read no longer ends there.

Tests should pin down the following. Whitespace-only lines and indented comments, placed between records and between fields, do not change the parsed result. A record with a non-numeric mode is left out while its neighbours parse correctly, with correct keys. A name line with repeated spaces gives no empty names. Finally, after a malformed explanation, Start still leaves a non-null collection file, so `SaveCollectionFile` writes.

@@ -5,6 +5,7 @@
  * nothing until Start has created the file object.
  */
 using Collection;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -88,6 +89,9 @@
 
     //文字の数を数える
     int count = 0;
+    // Cleared when a field of the current record can't be read. The record's lines are still
+    // consumed so the next record starts in the right place, but the record isn't added.
+    bool isValid = true;
     Explanation exp = new Explanation();
     // Each record gets its own array and list, because the struct only holds references and reused
     // ones would be shared between entries.
@@ -96,12 +100,15 @@
 
     foreach (string line in lines) {
       //コメントアウトは無視する
-      if (line.StartsWith("#")) {
+      // Comments may be indented.
+      if (line.TrimStart().StartsWith("#")) {
         continue;
       }
 
       //空の行は無視する
-      if (line == string.Empty) {
+      // Lines holding only spaces or tabs count as empty too, so they can't shift the fields of
+      // the record being read.
+      if (line.Trim() == string.Empty) {
         continue;
       }
 
@@ -110,11 +117,20 @@
         exp.key = line;
         break;
       case 1: //ゲームモード
-        // int.Parse throws on a mode line that isn't a number, which ends the whole read.
-        exp.mode = int.Parse(line);
+        // A mode line that isn't a number marks the record as broken instead of throwing, so the
+        // other records and the collection file still load.
+        int mode;
+        if (int.TryParse(line.Trim(), out mode)) {
+          exp.mode = mode;
+        }
+        else {
+          isValid = false;
+          Debug.LogWarning("Explanation '" + exp.key + "' has an invalid mode: " + line);
+        }
         break;
       case 2: //ステータス名
-        string[] _name = line.Trim().Split();
+        // Repeated spaces between names don't produce empty names.
+        string[] _name = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         // Missing names fall back to the first one: names 'A B' with three modes give A, B, A.
         for (int k = 0; k < exp.name.Length; ++k) {
           if (k < _name.Length) {
@@ -138,12 +154,16 @@
       case 4: //解禁条件
         // Literal backslash-n sequences become real line breaks.
         exp.need = line.Replace("\\n", "\n");
-        _explanations.Add(exp);
+        // Broken records are dropped here, after all of their lines have been read.
+        if (isValid) {
+          _explanations.Add(exp);
+        }
 
         //リセット
         exp = new Explanation();
         exp.score = new List<string>();
         exp.name = new string[(int)DataGlobal.MODE.NUM];
+        isValid = true;
 
         // Set to -1 so that the increment below brings count back to 0 for the next record's key.
         count = -1;
